When a paid banner with selectable options is shown again with a different set of options, its selection can go wrong. If the configured default is hidden once, its substitute stays the default even after the configured option returns. If the default is already the current item, the selector is not moved, so it can point at one option while the buy button purchases another. Each time the banner is activated, it should start from the configured default, or the middle visible option if that one is hidden, with selector and button highlights matching what will be bought.

The banner keeps two pieces of selection state: `_defaultItem`, which is serialized and set in the inspector, and `_currentItem`, which the buy action uses. Both activation problems come from how these two are handled. The first is that `_defaultItem` is treated as configuration and as working state at once. The second is that `OnSetCurrentItem` skips all its work when the requested key equals `_currentItem`, although the selector position depends on more than the key.

Take the overwriting first. `ActivateBanner` collects the active buttons and, if none of them has the default key, assigns the key at index `selectors.Count / 2` to `_defaultItem`. Nothing in that path restores the configured value. Suppose there are three buttons and the second is the configured default. One activation hides the second, leaving the first and the third. The count is 2, the index is 1, and the third becomes the default. On a later activation with all three visible, the third is found among the active keys, so it is selected again. The designer's choice is gone for the life of the object.

`Awake` has the same habit. When no button carries the configured key, it stores the middle button's key in `_defaultItem`. With five buttons that is index 2. If a later activation hides the first two, the remaining three still include that button, so it is selected even though it is now the first one visible rather than the middle one. The fallback is meant to give a central option, and here it gives an edge one, because it was computed from a set that is no longer on show.

The second problem is the early exit. The page passed to `ChangePage` is the number of active buttons, minus the button's index among them, minus one. With three active and the second one chosen, that is 3 - 1 - 1 = 1. Hide the third button and the second one is still at index 1, but its page is now 2 - 1 - 1 = 0. The key has not changed, so the guard `_currentItem != key` is false and `ChangePage` is never called. If the selector was at page 1, it stays there, and with two active buttons page 1 belongs to the first one. The purchase would still use the second. That mismatch matters more than a cosmetic fault, because the player is about to pay for something other than what the selector suggests.

The same early exit affects the very first activation. `Awake` sets `_currentItem` directly, without touching the selector or the buttons. If the activation then asks for that same key, nothing is applied, and the banner looks however the scene was saved. That is probably fine when the saved layout matches the default, but it cannot be right when the fallback has picked another button.

For the default, I leave `_defaultItem` alone and compute the effective one each time it is needed. A small helper takes a list of keys, returns the configured key if the list contains it, and otherwise returns the key at `keys.Count / 2`. `Awake` passes the keys of all buttons, and `ActivateBanner` passes only those of the active buttons. In the three-button example, the activation without the second button still selects the third, and the next one with all three visible selects the second again. In the five-button example, the activation with the first two hidden now selects the middle of the remaining three. When all five are visible, it still selects index 2.

The alternative that needs least code is to remember the original default in another field at startup and restore it before each activation. I do not want that, because it keeps two fields for one fact and leaves the overwriting in place. Working with plain keys also lets one rule serve both callers instead of having the middle-button logic written twice.

For the early exit, I considered dropping the guard altogether. Then every tap on the already chosen button would issue a page change and set its state again, which could replay whatever the button does when it becomes active. Taps should stay as they are. I also considered resetting `_currentItem` to some impossible key before activation, but the enum offers no value I can safely call impossible. So I use a boolean that is true only while `ActivateBanner` is applying its selection, and the guard lets the call through when it is set.

I prefer that flag to a separate refresh call made from `ActivateBanner`. `OnSetCurrentItem` is protected and virtual, and activation calls it unconditionally today. Going through it exactly once, with the same two arguments, means an overriding class still receives that call every time. The flag is cleared straight afterwards, so any later tap meets the ordinary comparison.

The button states need matching care. At present only the newly chosen button and the previously chosen one are updated. During activation that is not enough, since a previously hidden button may come back carrying an old look, or the scene may have been saved with another one marked. So while activating, every visible button is told whether it is the picked one. A hidden button is updated only if it holds the picked or the previous key, as before. This also limits the cast to `UISelectedBannerPaidBuyButton`: the extra buttons it reaches are visible selectors, and a visible selector already needs that type as soon as the player picks it.

Some things remain to be checked. `SetActive` on a button now runs on each activation even when the state does not change, so I need to confirm that repeating a state is harmless and does not show a distracting animation. The scroll snap also needs a look when the banner has only just been enabled, because a page request made that early might be overridden by its own startup. Finally, a derived class that reads `_defaultItem` after activation would now see the configured key and not the substitute, so derived banners should be searched for such reads.

One case I leave deliberately alone is an activation with no visible buttons. Today `selectors[0]` on an empty list throws, and the helper indexes an empty list in the same way. Quietly choosing something there would hide a badly configured banner, and there is no sensible item to sell anyway. The player's earlier pick is also still dropped on reactivation, since the banner has always asked for the default at that point.

A test should build a banner with three selectors and the second as default. It should activate with the second hidden and expect the third, then activate with all visible and expect the second. A further case should activate with all three, then with the third hidden, and expect page 0 along with a purchase callback carrying the second key. It should also assert that exactly one visible button is marked after each activation, and that tapping the current button causes no page change. A configured key that matches no button deserves its own case, with five selectors and the first two hidden, expecting the fourth.

@@ -1,10 +1,12 @@
 /*
  * Paid banner where the player picks one purchase option from selector buttons before buying.
  * Picking moves a selector scroll snap and swaps the active state of the buy buttons, and the buy
- * action reads the picked key when clicked. The default option falls back to the middle of the
- * available buttons when the configured one is missing, and closing is reported to analytics.
+ * action reads the picked key when clicked. Every activation starts from the configured default
+ * option, or from the middle of the visible buttons when that option is not among them, and brings
+ * the selector and the buttons in line with it. Closing is reported to analytics.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
 	protected GameEnums.PaymentKeys _defaultItem;
 
 	private GameEnums.PaymentKeys _currentItem;
+	// True only while ActivateBanner applies its selection, so that the selector and the buttons
+	// are brought up to date even if the item is already current.
+	private bool _isActivating;
 
 
 	protected override void Awake()
@@ -38,14 +43,9 @@
 		}
 
 		//Default item
-		if (Buttons.All(i => i.Key != _defaultItem))
-		{
-			//because total items
-			_defaultItem = Buttons[Buttons.Count / 2].Key;
-		}
-		// A configured default missing from the buttons is replaced by the middle one, for example
-		// index 2 of 5. The current item starts as the default.
-		_currentItem = _defaultItem;
+		// The current item starts as the configured default, or as the middle button, for example
+		// index 2 of 5, when no button has that key.
+		_currentItem = GetDefaultItem(Buttons.Select(i => i.Key).ToList());
 
 		//Close
 		CloseButton.onClick.AddListener(LogCloseClick);
@@ -58,25 +58,33 @@
 
 	public override string ActivateBanner(bool nonSubscriptions, CoroutineManager coroutineManager)
 	{
-		// Recomputes the default among the buttons still active after the base activation, for
-		// example the second of three, and selects it. OnSetCurrentItem does nothing if that item
-		// is already current.
+		// Picks the default among the buttons still active after the base activation, for example
+		// the second of three, and selects it. The selection is applied even if that item is
+		// already current, because other buttons may be active than last time.
 		base.ActivateBanner(nonSubscriptions, coroutineManager);
 
 		//Selectors
-		var selectors = Buttons.Where(i => i.gameObject.activeSelf).ToList();
+		var activeKeys = Buttons.Where(i => i.gameObject.activeSelf).Select(i => i.Key).ToList();
 
-		//Default Item
-		if (selectors.All(i => i.Key != _defaultItem))
+		//Set items
+		_isActivating = true;
+		OnSetCurrentItem(GetDefaultItem(activeKeys), name);
+		_isActivating = false;
+
+		return name;
+	}
+
+	private GameEnums.PaymentKeys GetDefaultItem(List<GameEnums.PaymentKeys> keys)
+	{
+		// _defaultItem keeps the configured key. A substitute is only returned, never stored, so
+		// the configured option is used again as soon as it is back among the keys.
+		if (keys.Contains(_defaultItem))
 		{
-			//because total items
-			_defaultItem = selectors[selectors.Count / 2].Key;
+			return _defaultItem;
 		}
 
-		//Set items
-		OnSetCurrentItem(_defaultItem, name);
-
-		return name;
+		//because total items
+		return keys[keys.Count / 2];
 	}
 
 	public override void SetBuyAction(Action<GameEnums.PaymentKeys, string> callback)
@@ -98,26 +106,27 @@
 
 	protected virtual void OnSetCurrentItem(GameEnums.PaymentKeys key, string bannerName)
 	{
-		if (_currentItem != key)
+		// Picking the current item again changes nothing, except during activation.
+		if (_currentItem != key || _isActivating)
 		{
 			//Selector
 			var selectors = Buttons.Where(i => i.gameObject.activeSelf).ToList();
 			// Selector pages run in reverse order of the active buttons: with three active, the
-			// first button maps to page 2 and the last to page 0.
+			// first button maps to page 2 and the last to page 0. The page of an item therefore
+			// depends on which other buttons are active.
 			_selectorScrollSnap.ChangePage(selectors.Count - selectors.IndexOf(Buttons.First(i => i.Key == key)) - 1);
 
 			//Buy buttons
 			foreach (var item in Buttons)
 			{
-				// Only the newly chosen and the previously chosen buttons change state. Each
-				// button with either key must be a UISelectedBannerPaidBuyButton for the casts.
-				if (item.Key == key)
+				// A pick updates only the newly chosen and the previously chosen buttons. An
+				// activation also updates every visible button. Each button updated here must be
+				// a UISelectedBannerPaidBuyButton for the cast.
+				var isPicked = item.Key == key;
+				var isPrevious = item.Key == _currentItem;
+				if (isPicked || isPrevious || (_isActivating && item.gameObject.activeSelf))
 				{
-					((UISelectedBannerPaidBuyButton)item).SetActive(true, _coroutineManager);
-				}
-				else if (item.Key == _currentItem)
-				{
-					((UISelectedBannerPaidBuyButton)item).SetActive(false, _coroutineManager);
+					((UISelectedBannerPaidBuyButton)item).SetActive(isPicked, _coroutineManager);
 				}
 			}
 			_currentItem = key;
